Scores never actually reach the online leaderboard. When social features are ready, the score send only stores the value locally and returns true. Nothing is submitted to the platform, and anyone subscribed to the score-report response never hears back. Players who are logged in should have their run totals posted to the score leaderboard. Listeners should learn whether each submission succeeded.

The score send does three things today. It writes the value into the LastLeaderboardScore preference. It returns false when isSocialEnabled is off or scoreLeaderboard is null. Otherwise it returns true. There is no call to the social API between that check and the return. So even on iPhone with a successful login, the leaderboard created under ScoreLeaderboardID never receives anything. The public scoreReportResponse delegate sits next to the other social callbacks but is never invoked. The comment above the send even explains the return value as "whether social and the leaderboard are ready", which describes a gate with nothing behind it.

The fix belongs inside the send itself, right after the readiness check. That is the one place both callers in this class pass through: the per-zone running total and the final run total at death. Social is already used here for authentication and for creating and showing the leaderboard, so Social.ReportScore with the existing ScoreLeaderboardID constant fits the file. I could keep the id on scoreLeaderboard and read it from there. But the constant is what that id is set from, so both give the same string.

For the callback, I prefer a small lambda that reads scoreReportResponse when the platform answers. The alternative is passing the delegate value directly, as Start does with Authenticate. The Start comment already points out the trap in that approach: handlers added later would be missed. A submission answers asynchronously, so looking up the field at answer time is the friendlier behaviour. A null check keeps it safe when nobody subscribes. The delegate field also gets a short doc comment so callers know what the bool means.

The behaviour when social is off does not change. On any non-iPhone platform, or before login, isSocialEnabled stays false. The value is still stored locally and the send still returns false. The true result now means the score was handed to the platform, not that it was accepted. The comment says that, and points to the delegate for the outcome. A run that ends in death sends the same total twice: once from the zone fold and once from the final tally. Reporting the same score twice is harmless to a best-score board.

Example: a player earns 30 credits in a zone and then dies. Today LastLeaderboardScore becomes 30, true is returned twice, and nothing is posted. With the fix, 30 is reported to "sku.jonesonfire.scoreleaderboard" twice, and scoreReportResponse fires with the platform's result each time. On a device where login failed, both before and after, the result is false and only the local 30 is kept. A test should pin down three things: the false path with social disabled still stores the score, the delegate is invoked with the callback's bool, and a null delegate does not throw.

@@ -347,6 +347,10 @@
 	public Action<bool>						getScoreLeaderboardResponse;
 	public Action<IUserProfile[]>			getScoreLeaderboardUsersResponse;
 
+	/// <summary>
+	/// Invoked with the platform's answer each time a score is submitted to the leaderboard. The
+	/// handler is looked up when the answer arrives, so later subscribers still hear it.
+	/// </summary>
 	public Action<bool>						scoreReportResponse;
 	
 	public int LastLeaderboardScore
@@ -555,14 +559,24 @@
 	
 	public bool SendScoreToLeaderboard(int newScore)
 	{
-		// Stored locally even when social is unavailable. The result reports only whether social
-		// and the leaderboard are ready.
+		// Stored locally even when social is unavailable. The result reports only whether the
+		// score was submitted; the platform's answer arrives later through scoreReportResponse.
 		LastLeaderboardScore = newScore;
 		
 		if(!isSocialEnabled || scoreLeaderboard == null)
 		{
 			return false;
 		}
+		
+		Social.ReportScore(newScore, ScoreLeaderboardID, success =>
+		{
+			// Read the delegate now rather than at submission, so handlers added meanwhile
+			// are still called.
+			if(scoreReportResponse != null)
+			{
+				scoreReportResponse(success);
+			}
+		});
 		
 		return true;
 	}
